Releasing the mouse in the break-point wait state only finishes cleanly on a volume or panpot lane. For any other target the release handler does nothing, so the track view stays in BreakPointInsertWait and keeps the mouse capture. The same three cleanup lines are also copied into ten exits, and an exception from the track or sequence calls skips them all. Every release should end the wait the same way, whatever the target and however the insertion ends. The message boxes and the replace-on-same-tick behaviour must not change.

The release handler has two branches: one for a VolumeLaneControl target and one for a PanpotLaneControl target. Each branch reads the track, then the view model, the VSM sequence and the sequence. It opens a Transaction, clears the selection, converts the stored press point, removes a break point already on that tick and inserts the new one. Each branch exits in five ways: no track, no sequence, removal failed, insertion failed, and success. Before every one of those returns it calls ClearNominees on the lane, sets Mode to Idle and calls ReleaseMouseCapture. That makes ten copies of the same three lines.

The weakness is what happens outside those ten exits. If TargetTrackControl is neither lane type, neither `is` test matches. The method then falls off its end with Mode still BreakPointInsertWait and the track view still holding the capture. OnMouseMove has an else branch that turns such a target back to Idle, but it does not release the capture and it only runs if the pointer moves. The second gap is exceptions. If RemoveVolume, InsertPanpot, DoUpdateView or the conversion throws, none of the copied cleanup runs. The transaction is still disposed by its using block, but the nominees stay drawn and the mode stays in the wait state.

I want one place that ends the wait, and I want it to run on every path. The simplest shape is to keep the mode check in OnMouseLeftButtonUp and move the existing body into a private method, InsertBreakPointAtPress. The handler calls that method inside a try and calls a new EndBreakPointInsert from the finally. The branches then only decide what to insert and when to give up. Each of their early exits becomes a plain return, and the cleanup follows automatically.

I considered a deeper rewrite that folds the volume and panpot branches into one generic routine driven by delegates for get, remove and insert. It would remove more duplication. It would also touch every line of both branches and change how the tick comparison and value clamping are written, and that is not where the fault lies. The duplicated cleanup and the missing cleanup are the real problem, and the try/finally solves both without disturbing the insertion logic. I leave the per-lane bodies as they are apart from their exits.

EndBreakPointInsert needs to know which control's nominees to clear. The handler reads TargetTrackControl once, before the try, and passes it down as an object. A volume lane gets its own ClearNominees and a panpot lane gets its own. Any other target gets AssociatedObject.ClearNominees, the same call OnLostMouseCapture already uses when it has no lane to consult. I keep the order of the old exits: Mode is set to Idle first and only then is the capture released. Releasing raises LostMouseCapture, probably synchronously, and that handler checks for BreakPointInsertWait. Setting Idle first keeps it from clearing the nominees a second time, as before.

With the pattern `is VolumeLaneControl lane` the separate `as` cast goes away. So does the odd `track == null || lane == null` test, because lane can no longer be null inside the branch and the check reduces to `track == null`. The panpot branch gets the same pattern variable. Its remaining `lane2?.` call becomes redundant but stays valid, so I leave it as it is rather than widen the change.

One order change is deliberate. In the old removal and insertion failure paths, the cleanup ran inside the using block, before the Transaction was disposed. Now the Transaction is disposed first, with Result already false, and the nominees are cleared afterwards in the finally. In the success path the old code already cleaned up after the using block, so that path keeps its order. I expect the swapped order on failure to be harmless. Disposing a failed transaction probably rolls back or refreshes the views, and clearing the preview a moment later gives the same final picture.

The message boxes still appear at the same points and with the same resources. They now appear before cleanup in every failure path, as they already did. A modal box may take the capture away while the behavior is still waiting. Then OnLostMouseCapture clears the nominees and sets Idle, and the finally later repeats harmless work: ClearNominees on an already clear lane, Idle again, and ReleaseMouseCapture with nothing captured.

Example one: the press lands on a control that is neither lane type, and the user releases without moving. Today nothing happens. Mode stays BreakPointInsertWait and the track view keeps the capture, so later clicks elsewhere still reach this view until something else breaks the capture. After the change, InsertBreakPointAtPress finds no matching branch and returns. The finally calls AssociatedObject.ClearNominees, sets Idle and releases the capture.

Example two: a volume lane, and InsertVolume returns null at the converted tick. Today the code shows MsgBox_Add_TrackVolume_Error, clears the lane's nominees, sets Idle, releases the capture, sets transaction2.Result to false and disposes the transaction. After the change it shows the same message and sets Result to false. The using block disposes the transaction, and then the finally clears the lane's nominees, sets Idle and releases the capture. The value that would have been inserted is unchanged. With Ctrl held it is still WIVSMVolume.DefaultValue, and otherwise it is the converted Y clamped between MinValue and MaxValue.

An exception is not swallowed. The finally runs and the exception continues to the caller, as it does today. The only difference is that the view is left in Idle without capture instead of stranded in the wait state. I do not add any catch, because reporting unexpected failures is not this behavior's job.

The file's opening comment says only volume and panpot lanes get the full cleanup. That becomes false, so I reword it to say every exit, on any target and when an exception escapes, clears nominees, sets Idle and releases capture. The comment about marking the transaction failed before disposal stays true and stays in place. OnMouseMove and OnLostMouseCapture are not touched. The behavior is still constructed and added the same way by the track view's behavior collection, so callers see no new members to use.

A test should put the behavior in BreakPointInsertWait with a target that is not a lane, raise MouseLeftButtonUp and expect Mode to be Idle and the capture released. A second test should make the lane's track throw from an insert and check the same end state, with the exception still surfacing. The existing cases also need pinning down. A release on an occupied tick must still remove exactly one point and insert one. A failed removal must still show the delete message and skip the insertion. Ctrl must still force the default value for both volume and panpot.

@@ -3,8 +3,8 @@
  * turns the press into a pencil drag (TrackVolumeInsert or PanpotInsert) on the lane held in
  * TargetTrackControl. Releasing without moving inserts one break point at the press position
  * inside a transaction, replacing any point already on that tick. Losing capture clears the
- * nominees and returns to Idle. On a volume or panpot lane, every exit from the release handler
- * clears nominees, sets Idle and releases capture.
+ * nominees and returns to Idle. Every exit from the release handler, on any target and also when
+ * an exception escapes, clears the nominees, sets Idle and releases capture.
  */
 using System;
 using System.Linq;
@@ -68,15 +68,49 @@
 		{
 			return;
 		}
-		if (TrackViewBehaviorBase.TargetTrackControl is VolumeLaneControl)
-		{
-			VolumeLaneControl lane = TrackViewBehaviorBase.TargetTrackControl as VolumeLaneControl;
-			WIVSMTrack track = lane?.Track;
-			if (track == null || lane == null)
-			{
-				lane?.ClearNominees();
-				Mode = TrackViewBehaviorBase.BehaviorMode.Idle;
-				AssociatedObject.ReleaseMouseCapture();
+		// The target is read once so that the cleanup clears the nominees on the same control the
+		// insertion worked on.
+		object target = TrackViewBehaviorBase.TargetTrackControl;
+		try
+		{
+			InsertBreakPointAtPress();
+		}
+		finally
+		{
+			// Runs on every exit, including failures reported by message box, exceptions and
+			// targets that are neither a volume nor a panpot lane, so the behavior never stays in
+			// BreakPointInsertWait holding the mouse capture.
+			EndBreakPointInsert(target);
+		}
+	}
+
+	private void EndBreakPointInsert(object target)
+	{
+		if (target is VolumeLaneControl volumeLaneControl)
+		{
+			volumeLaneControl.ClearNominees();
+		}
+		else if (target is PanpotLaneControl panpotLaneControl)
+		{
+			panpotLaneControl.ClearNominees();
+		}
+		else
+		{
+			AssociatedObject.ClearNominees();
+		}
+		// Idle is set before the capture is released, so the LostMouseCapture handler raised by
+		// the release finds the behavior no longer waiting and leaves it alone.
+		Mode = TrackViewBehaviorBase.BehaviorMode.Idle;
+		AssociatedObject.ReleaseMouseCapture();
+	}
+
+	private void InsertBreakPointAtPress()
+	{
+		if (TrackViewBehaviorBase.TargetTrackControl is VolumeLaneControl lane)
+		{
+			WIVSMTrack track = lane.Track;
+			if (track == null)
+			{
 				return;
 			}
 			TrackEditorViewModel vm = TrackViewBehaviorBase.VM;
@@ -86,9 +120,6 @@
 			Sequence sequence = (vsmSequence != null) ? vm.Sequence : null;
 			if (sequence == null)
 			{
-				lane.ClearNominees();
-				Mode = TrackViewBehaviorBase.BehaviorMode.Idle;
-				AssociatedObject.ReleaseMouseCapture();
 				return;
 			}
 			// Removal and insertion share one Transaction on the VSM sequence. Its Result records
@@ -116,9 +147,6 @@
 						if (!transaction2.Result)
 						{
 							MessageBoxDeliverer.GeneralError(Resources.MsgBox_Delete_TrackVolume_Error);
-							lane.ClearNominees();
-							Mode = TrackViewBehaviorBase.BehaviorMode.Idle;
-							AssociatedObject.ReleaseMouseCapture();
 							return;
 						}
 						break;
@@ -131,29 +159,19 @@
 				if (track.InsertVolume(new VSMRelTick((int)point2.X), num3) == null)
 				{
 					MessageBoxDeliverer.GeneralError(Resources.MsgBox_Add_TrackVolume_Error);
-					lane.ClearNominees();
-					Mode = TrackViewBehaviorBase.BehaviorMode.Idle;
-					AssociatedObject.ReleaseMouseCapture();
 					// Marks the transaction failed before the using block disposes it.
 					transaction2.Result = false;
 					return;
 				}
 			}
-			lane.ClearNominees();
-			Mode = TrackViewBehaviorBase.BehaviorMode.Idle;
-			AssociatedObject.ReleaseMouseCapture();
 			return;
 		}
 		// Follows the same steps as the volume branch, using the panpot data, limits and messages.
-		if (TrackViewBehaviorBase.TargetTrackControl is PanpotLaneControl)
-		{
-			PanpotLaneControl lane2 = TrackViewBehaviorBase.TargetTrackControl as PanpotLaneControl;
-			WIVSMTrack track2 = lane2?.Track;
+		if (TrackViewBehaviorBase.TargetTrackControl is PanpotLaneControl lane2)
+		{
+			WIVSMTrack track2 = lane2.Track;
 			if (track2 == null)
 			{
-				lane2?.ClearNominees();
-				Mode = TrackViewBehaviorBase.BehaviorMode.Idle;
-				AssociatedObject.ReleaseMouseCapture();
 				return;
 			}
 			TrackEditorViewModel vm2 = TrackViewBehaviorBase.VM;
@@ -161,9 +179,6 @@
 			Sequence sequence2 = (vsmSequence2 != null) ? vm2.Sequence : null;
 			if (sequence2 == null)
 			{
-				lane2?.ClearNominees();
-				Mode = TrackViewBehaviorBase.BehaviorMode.Idle;
-				AssociatedObject.ReleaseMouseCapture();
 				return;
 			}
 			using (Transaction transaction = new Transaction(vsmSequence2))
@@ -181,9 +196,6 @@
 						if (!transaction.Result)
 						{
 							MessageBoxDeliverer.GeneralError(Resources.MsgBox_Delete_Panpot_Error);
-							lane2?.ClearNominees();
-							Mode = TrackViewBehaviorBase.BehaviorMode.Idle;
-							AssociatedObject.ReleaseMouseCapture();
 							return;
 						}
 						break;
@@ -194,16 +206,10 @@
 				if (track2.InsertPanpot(new VSMRelTick((int)point.X), num3) == null)
 				{
 					MessageBoxDeliverer.GeneralError(Resources.MsgBox_Add_Panpot_Error);
-					lane2?.ClearNominees();
-					Mode = TrackViewBehaviorBase.BehaviorMode.Idle;
-					AssociatedObject.ReleaseMouseCapture();
 					transaction.Result = false;
 					return;
 				}
 			}
-			lane2?.ClearNominees();
-			Mode = TrackViewBehaviorBase.BehaviorMode.Idle;
-			AssociatedObject.ReleaseMouseCapture();
 		}
 	}
 
